Writing a configuration to a motor sensor gives us nothing to work with when it goes wrong. The job connects, authenticates, converts the configuration and writes it, but if one of those steps returns false, nothing records which one it was or how long the job had been running. Make the job's progress visible in the application's diagnostic output: each step as it starts, the step at which it gave up, and the final outcome with its message, all tied to the device. What the callback receives and the order of the sensor calls must stay as they are.

`ExecuteJobAsync` is three nested conditions: `BeginAsync`, then `AuthenticateAsync`, then the mapping and `WriteConfigAsync`, with `EndAsync(true)` only when the write result is true. None of the conditions has an else branch, so a false from any of the three sensor calls simply falls out of the method. From this method's side, a refused connection, a refused authentication and a refused write look exactly alike.

`OnEnd` does not help much either. It forwards the success flag, the message and the requested config to the callback, and the callback is optional because of the `Callback?.` access. The message may hint at the cause, but nothing in this code ties it to a step, and with no callback it goes nowhere from here. The base class probably reports a failed end itself when one of its calls fails, but I would have to check that, so I don't want the diagnostics to depend on it.

I want the job to remember which step it is in and to say so when the step begins. A small private enum does this better than loose strings, because the same value then serves the start line, the give-up line and the final line. `EnterStage` sets the value and traces it in one go, so the two cannot drift apart. Mapping gets its own stage, separate from writing: if the mapper throws, the last line reads `Mapping` and the sensor is not suspected. I don't add a catch for that, since exceptions should keep travelling as they do now.

For output I use `System.Diagnostics.Trace`. Taking a logger through the constructor would be the other obvious route, but that changes the signature, and the class is registered in the logic module as the implementation of the write-config job contract. I see no reason to touch construction for this. Trace calls are compiled only where the `TRACE` symbol is defined, which is the usual default for .NET projects, and they reach whatever listeners the application has set up.

For the give-up line I prefer a single check at the end of `ExecuteJobAsync` to three else branches. Only a true write result leads to `Finishing`, so any other stage at that point means the current step returned false. Take a device id of `A1` whose authentication returns false. Under the present lines the method returns and leaves no trace of its own. Under the new ones there is a start line for `Connecting`, a start line for `Authenticating`, and then a warning of the form `[A1] Authenticating: gave up, the step returned false`, prefixed with the type name and followed by the elapsed milliseconds.

With the same device and a write that returns true, the start lines run through `Connecting`, `Authenticating`, `Mapping`, `Writing` and `Finishing`, and no give-up warning follows. When `OnEnd` arrives, it traces the flag and the message at information level, or at warning level if the flag is false. It does this before calling the callback, so a callback that throws cannot swallow the line. A failed run can therefore produce both a give-up line and an end line, in whichever order the base class happens to work; I accept that, because each says something different.

A few details need care. `OnEnd` with no callback does not dereference `_parameter` today, so the trace must not start doing so; I keep the device id as text in its own field, which is harmless when still null. A null parameter still fails with the same exception type inside `ExecuteJobAsync`. The stopwatch is restarted and the stage reset on every execution, so a reused instance doesn't carry over old values. I trace no configuration content, only the type name, device id, stage, outcome, message and elapsed time.

A test should attach a trace listener and make each of the three calls return false in turn, checking that the warning names `Connecting`, `Authenticating` or `Writing`. It should also run the successful path and check that no give-up line appears and that the callback still gets the same flag, message and requested config. Elapsed time should only be checked for presence, never for a value.

@@ -14,6 +14,7 @@
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.SensorConfig;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteConfig;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WriteConfig = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteConfig;
 
@@ -28,6 +29,23 @@
         /// </summary>
         private WriteConfig.Parameter _parameter;
 
+        /// <summary>
+        /// Steps of the job in the order they run; only used for diagnostics.
+        /// </summary>
+        private enum WriteStage
+        {
+            NotStarted,
+            Connecting,
+            Authenticating,
+            Mapping,
+            Writing,
+            Finishing
+        }
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private WriteStage _stage = WriteStage.NotStarted;
+        private string _deviceLabel;
+
         public WriteConfigCoMoMotorJob(ILocalization localization, IPopupManager popup, SensorConfigMapperCoMoExtended sensorConfigMapper) : base(localization, popup) 
         {
             _sensorConfigMapper = sensorConfigMapper;
@@ -36,17 +54,30 @@
         protected override async Task ExecuteJobAsync(WriteConfig.Parameter parameter, WriteConfig.ICallback callback = null)
         {
             _parameter = parameter;
+            _deviceLabel = $"{parameter.SensorInfo.DeviceID}";
+            _stopwatch.Restart();
 
+            EnterStage(WriteStage.Connecting);
             if(await BeginAsync(parameter.SensorInfo.DeviceID))
             {
+                EnterStage(WriteStage.Authenticating);
                 if(await AuthenticateAsync())
                 {
+                    EnterStage(WriteStage.Mapping);
                     var sensorConfig = _sensorConfigMapper.Map(parameter?.SensorConfig);
+                    EnterStage(WriteStage.Writing);
                     var result = await WriteConfigAsync(sensorConfig);
                     // A false write result skips EndAsync(true) here.
-                    if (result) await EndAsync(true);
+                    if (result)
+                    {
+                        EnterStage(WriteStage.Finishing);
+                        await EndAsync(true);
+                    }
                 }
             }
+
+            // Finishing is only reached when every step before it returned true.
+            if (_stage != WriteStage.Finishing) Trace.TraceWarning(DescribeStage("gave up, the step returned false"));
         }
 
         protected override void OnStatusChanged(Device device, string status)
@@ -56,7 +87,23 @@
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
+            // Traced before the callback runs, so that a throwing callback cannot hide the outcome.
+            var summary = DescribeStage($"ended, successful: {isSuccessful}, message: {message}");
+            if (isSuccessful) Trace.TraceInformation(summary);
+            else Trace.TraceWarning(summary);
+
             Callback?.OnEnd(isSuccessful, message, _parameter.SensorConfig);
+        }
+
+        private void EnterStage(WriteStage stage)
+        {
+            _stage = stage;
+            Trace.TraceInformation(DescribeStage("started"));
+        }
+
+        private string DescribeStage(string text)
+        {
+            return $"{GetType().Name} [{_deviceLabel}] {_stage}: {text} ({_stopwatch.ElapsedMilliseconds} ms)";
         }
 
         /// <summary>
